Every failed request to the device comes back as the text "-1": a refused connection, a timeout, and an HTTP error status from an unknown command all look the same. They also look the same as a device that really answers "-1". Callers cannot tell whether to retry, check the address, or fix the command, and any error body the device sends is thrown away. After each SendC, getDeviceInfo or getUserPower call, callers should be able to see whether it reached the device, why it failed, the status code, and the error body. The "-1" return must stay as it is.

Today `HttpRequest` wraps the whole send-and-read sequence in one try block. Its catch closes the request stream, takes the response from a `WebException` if it carries one, closes that, and returns "-1". The comment at the end of the catch already admits the problem: callers cannot tell a failed request from a device whose real reply is "-1". The exception is dropped on the floor. When the device answers with an error status, the body it sent with that status is closed without being read.

The "-1" contract cannot change. The test that sends `noSuchMethod` expects exactly "-1" back from `SendC`, and other callers probably compare against that string too. So the extra information has to travel alongside the return value, not in place of it.

One option is to throw instead of returning "-1". That would break every caller. Another is a static "last error" field next to the static `HttpRequest`, but that would be shared across all instances and threads. A third is to encode the failure into the returned string, which would change what callers parse.

What I'm going with is a second static `HttpRequest` overload. It takes four out parameters: a failure kind, the status code, the exception message, and the error body. The existing signature stays exactly as it is and simply forwards to the new one, discarding the outs. Anyone calling the static method directly gets the same behaviour as before. Overload resolution is not ambiguous, because the new overload can only be chosen with `out` arguments.

The failure kind is a small public enum placed in the namespace ahead of the class. It has five values. `None` means the device replied. `Timeout` and `ConnectFailure` mean the request never got a response. `HttpStatus` means the device answered with a non-success status. `Other` covers everything else, including non-`WebException` errors such as an IO failure while reading. An enum fits better than a bare status code, because a timeout and a refused connection both have status code 0 yet call for different reactions.

On the instance side, `FaceInterface` gets four public fields next to `RequestMeg`, in the same public-field style. They are `LastFailure`, `LastStatusCode`, `LastErrorMessage` and `LastErrorBody`. A private `Send` helper passes these fields straight in as the out arguments. `SendC`, `getDeviceInfo` and `getUserPower` all go through it, so every call leaves a record of its outcome. `getUserPower` updates these fields, but it still does not touch `RequestMeg`, so the doc comment on `RequestMeg` stays true.

The helper's timeout parameter defaults to 800, the same as `HttpRequest`. That keeps `getUserPower`'s comment about using the 800 ms default accurate. `SendC` and `getDeviceInfo` keep passing 5000, and `SendC` keeps forwarding `isCheck`.

The new overload assigns all four outs as its very first statements: `None`, 0, "" and "". Assigning them before the method returns is required by the language, and assigning them first matters here because `WebRequest.Create` and the encoding step sit outside the try block. If `Create` throws for a malformed address, the exception still escapes as it does today. Because the outs are bound directly to the instance fields, those fields have already been reset. They will not keep stale values from an earlier successful call.

In the try block, the status code is recorded as soon as `GetResponse` returns. In the catch, the exception message goes into the error message. The failure kind comes from the `WebException` status. `Timeout` maps to `Timeout`. `ProtocolError` maps to `HttpStatus`. `ConnectFailure` and `NameResolutionFailure` both map to `ConnectFailure`, since both mean the device address could not be reached. Anything else, including exceptions that are not `WebException`, maps to `Other`.

Where a response object exists in the catch, its status code is recorded. Only when the kind is `HttpStatus` is its body read, through a disposed `StreamReader` in UTF-8, the same encoding as the success path. That read sits in its own try, which falls back to "" on failure, so reading the error body can never turn a "-1" into an exception. The response is still closed afterwards, as today.

There is one edge case to consider: `GetResponse` succeeds but `ReadToEnd` fails. In that case `httpWebResponse` is non-null with a success code, so `LastStatusCode` shows that code. The kind is `Timeout` or `Other` depending on the exception. The body is not read again, because the kind is not `HttpStatus`. That seems right: the device did answer, but the reply never arrived in full.

Here are a few examples. Say `SendC` posts `{}` to `noSuchMethod` on a device that rejects unknown paths with an error status. Today it returns "-1" and nothing else. With the change it still returns "-1", while `LastFailure` is `HttpStatus` and `LastStatusCode` holds that status. `LastErrorBody` holds whatever text the device sent. Next, `getUserPower` against an address where nothing listens. Today that returns "-1". After the change it still returns "-1", and `LastFailure` becomes `ConnectFailure` or `Timeout`, depending on how the network fails within the 800 ms, with `LastStatusCode` 0. Finally, a device that answers a request with status 200 and the body "-1". It returns "-1" in both versions, but now `LastFailure` is `None` and `LastStatusCode` is 200, which is exactly the distinction that was missing.

Three comments need mending. The file header should mention the new overload and the Last* fields. The comment about non-success statuses should say that the body is read before the response is closed. The closing comment should stop saying callers cannot tell the cases apart, and instead point to the out parameters and fields. Every existing return value, timeout and request body stays the same.

Tests should pin down several things. A fresh instance reports `None`, 0, "" and "". After a successful `getDeviceInfo`, `LastFailure` is `None` and `LastStatusCode` is 200. After `SendC` with `noSuchMethod`, the return is still "-1" and `LastFailure` is not `None`. An unreachable host gives `ConnectFailure` or `Timeout` with status 0. A failure followed by a success must clear `LastErrorMessage` and `LastErrorBody`. `RequestMeg` should still equal the sent body, and stay unchanged after `getUserPower`.

@@ -2,7 +2,10 @@
  * Sends JSON commands to a device over HTTP and returns the reply body as text. SendC and
  * getDeviceInfo build the URL from a host and a path, then pass the body to the static
  * HttpRequest, which does the POST. HttpRequest returns the response text, or "-1" if anything
- * throws. SendC and getDeviceInfo also store the body they sent in RequestMeg.
+ * throws. SendC and getDeviceInfo also store the body they sent in RequestMeg. A second
+ * HttpRequest overload reports why a request failed through out parameters, and SendC,
+ * getDeviceInfo and getUserPower keep that outcome in the LastFailure, LastStatusCode,
+ * LastErrorMessage and LastErrorBody fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +16,18 @@
 
 namespace NBUdpDemo
 {
+    /// <summary>
+    /// Why a request returned "-1" instead of a device reply. None means the device replied.
+    /// </summary>
+    public enum FaceRequestFailure
+    {
+        None,
+        Timeout,
+        ConnectFailure,
+        HttpStatus,
+        Other
+    }
+
     public class FaceInterface
     {
         /// <summary>
@@ -20,6 +35,17 @@
         /// of them runs. getUserPower does not update it.
         /// </summary>
         public string RequestMeg = "";
+        /// <summary>
+        /// Outcome of the latest SendC, getDeviceInfo or getUserPower call. None means the device
+        /// replied, so a real reply of "-1" can be told apart from a failed request.
+        /// </summary>
+        public FaceRequestFailure LastFailure = FaceRequestFailure.None;
+        /// <summary>HTTP status code of the latest response, or 0 if none arrived.</summary>
+        public int LastStatusCode = 0;
+        /// <summary>Exception message of the latest failure, or "" after a reply.</summary>
+        public string LastErrorMessage = "";
+        /// <summary>Body sent with a non-success status by the latest call, or "" otherwise.</summary>
+        public string LastErrorBody = "";
         public FaceInterface()
         {
         }
@@ -31,7 +57,7 @@
             RequestMeg = strSenDate;
             string pMethod = "POST";
             // Passes a 5000 ms timeout instead of HttpRequest's 800 ms default.
-            return HttpRequest(pUrl, strSenDate, pMethod, 5000, isCheck);
+            return Send(pUrl, strSenDate, pMethod, 5000, isCheck);
         }
         public string getDeviceInfo(string url, string pass)
         { 
@@ -43,7 +69,7 @@
 
             RequestMeg = pReqdata;
             string pMethod = "POST";
-            return HttpRequest(pUrl, pReqdata, pMethod,5000);
+            return Send(pUrl, pReqdata, pMethod, 5000);
         }
         //获取用户信息
         public string getUserPower(string url, string pass, int index)
@@ -57,12 +83,30 @@
             string pReqdata = JsonConvert.SerializeObject(sReq);
             string pMethod = "POST";
             // No timeout is passed, so this request uses the 800 ms default.
-            return HttpRequest(pUrl, pReqdata, pMethod);
+            return Send(pUrl, pReqdata, pMethod);
+        }
+        //发送请求并把结果记录到 Last* 字段
+        private string Send(string pUrl, string pReqdata, string pMethod, int timeout = 800, bool isCheck = false)
+        {
+            return HttpRequest(pUrl, pReqdata, out LastFailure, out LastStatusCode, out LastErrorMessage, out LastErrorBody, pMethod, timeout, isCheck);
         }
         //http 请求
         //url 地址  requestData请求数据 ,method请求方式, timeout 超时时间
         public static string HttpRequest(string url, string requestData, string method = "POST", int timeout = 800, bool isCheck = false)
         {
+            FaceRequestFailure failure;
+            int statusCode;
+            string errorMessage;
+            string errorBody;
+            return HttpRequest(url, requestData, out failure, out statusCode, out errorMessage, out errorBody, method, timeout, isCheck);
+        }
+        //http 请求，并通过 out 参数返回失败原因、状态码、异常信息和错误响应内容
+        public static string HttpRequest(string url, string requestData, out FaceRequestFailure failure, out int statusCode, out string errorMessage, out string errorBody, string method = "POST", int timeout = 800, bool isCheck = false)
+        {
+            failure = FaceRequestFailure.None;
+            statusCode = 0;
+            errorMessage = "";
+            errorBody = "";
             HttpWebRequest httpWebRequest = (HttpWebRequest)(WebRequest.Create(url));
 
             httpWebRequest.Method = method;
@@ -86,6 +130,7 @@
                 newStream.Write(buffer, 0, buffer.Length);
                 newStream.Flush();
                 httpWebResponse = (HttpWebResponse)(httpWebRequest.GetResponse());
+                statusCode = (int)httpWebResponse.StatusCode;
 
                 StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
                 //读取请求返回的数据
@@ -102,19 +147,57 @@
                 {
                     newStream.Close();
                 }
-                // A non-success status throws a WebException that carries the response; it is
-                // closed below like one that GetResponse returned.
-                if (httpWebResponse == null && ex is WebException)
-                {
-                    httpWebResponse = ((WebException)ex).Response as HttpWebResponse;
+                errorMessage = ex.Message;
+                WebException webEx = ex as WebException;
+                if (webEx == null)
+                {
+                    failure = FaceRequestFailure.Other;
+                }
+                else if (webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    failure = FaceRequestFailure.Timeout;
+                }
+                else if (webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    failure = FaceRequestFailure.HttpStatus;
+                }
+                else if (webEx.Status == WebExceptionStatus.ConnectFailure || webEx.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    failure = FaceRequestFailure.ConnectFailure;
+                }
+                else
+                {
+                    failure = FaceRequestFailure.Other;
+                }
+                // A non-success status throws a WebException that carries the response; its status
+                // and body are kept, then it is closed below like one that GetResponse returned.
+                if (httpWebResponse == null && webEx != null)
+                {
+                    httpWebResponse = webEx.Response as HttpWebResponse;
                 }
                 if (httpWebResponse != null)
                 {
+                    statusCode = (int)httpWebResponse.StatusCode;
+                    if (failure == FaceRequestFailure.HttpStatus)
+                    {
+                        try
+                        {
+                            using (StreamReader er = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                errorBody = er.ReadToEnd();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            errorBody = "";
+                        }
+                    }
                     httpWebResponse.Close();
                 }
 
-                // Connection failures, timeouts and non-success statuses all return "-1". Callers
-                // cannot tell this apart from a device that actually replied "-1".
+                // Connection failures, timeouts and non-success statuses all return "-1". The out
+                // parameters (and the Last* fields of FaceInterface) tell these apart from a device
+                // that actually replied "-1", for which failure stays None.
                 return "-1";
             }
         }
